When a profile's photo or thumbnail address cannot be built, nothing explains why. A null, empty or relative PhotoUri ends in a bare UriFormatException that does not say which profile or which stored value caused it. A PhotoUri that already has a query, or an empty picture token, produces an address that is silently wrong. Every read of the photo addresses should leave a clear debug trace naming the profile, the photo variant and the problem. The picture token itself must never be written. The exception and the resulting address must stay exactly as they are today.

Today both PhotoUrl and ThumbUrl interpolate PhotoUri, the picture token from AccountStore.Default and a fixed size and crop query into one string, then hand it to new Uri. The header comment already states the rules: PhotoUri must be absolute, must carry no query, and a null or relative value makes the Uri constructor throw. The class states these rules but does nothing to help when one is broken.

There are three ways a read goes wrong. First, a null, empty or relative PhotoUri throws a UriFormatException whose message only complains about the format. It does not say that the address came from a profile, which profile that was, or whether the thumbnail or the full photo was asked for. These properties are probably bound from list cells and a detail page, so the stack trace rarely points back to the data. Second, a PhotoUri that already has a query does not throw at all. It yields an address with two question marks, and the server probably ignores or misreads the size and token. Third, an empty token yields "access_token=" with nothing after it, which quietly loads no picture. The second and third cases are the worst, because nothing fails loudly.

I want one place that builds the address for a given size. It writes a line to System.Diagnostics.Debug before and around the construction and then behaves exactly as today. Each problem gets its own line, prefixed with a tag for the class and naming the property that was read and the profile's Username. A UriFormatException is caught only to log the offending PhotoUri and the requested size, and is then rethrown with a bare throw. The caller gets the same exception type, message and stack trace it gets now.

I considered letting the properties return null or a placeholder on a bad PhotoUri instead of throwing. That changes what callers receive, and the header comment promises the throw, so it is out of scope. Diagnostics should observe the behaviour, not alter it. I also considered logging the whole built address. It contains the picture token, so I log PhotoUri and the size only. For the token I log only that it is empty, never its value.

To keep the produced address character for character identical, I read the token through the same interpolation the properties use today, as $"{AccountStore.Default.PictureToken}". That gives a string whatever the token's declared type is, and it is exactly the text that ends up in the query. The format string keeps "height", "width", "mode=crop" and "anchor=top" in the same order, with the size written twice, so 500 and 60 produce the same query text as before. The token is still read once per property access, as it is now.

Debug.WriteLine is marked conditional on DEBUG, so release builds pay nothing for the writes, only for the checks around them. That fits these properties, which are rebuilt on every read and probably hit often while lists scroll. A logging dependency that runs in release would be the wrong weight for a model class that otherwise only holds data.

Two examples. With the Mock profile, PhotoUri is an absolute .jpg address with no query. Today PhotoUrl returns that address followed by "?access_token=", the token, and "&height=500&width=500&mode=crop&anchor=top". Under the new code it returns the identical Uri and writes nothing, provided the token is non-empty. With PhotoUri null and Username "I000001", today ThumbUrl throws a UriFormatException and nothing else. Under the new code it first writes a line saying ThumbUrl for 'I000001' has an empty PhotoUri. Then, when the constructor rejects "?access_token=…", it writes a second line saying a 60x60 photo address cannot be built from PhotoUri '(null)', with the exception message. After that it throws the same exception.

A third example is an absolute PhotoUri ending in "?v=2". Today and afterwards the returned Uri is the same, with "?v=2?access_token=…" in it. The only difference is one debug line saying PhotoUri already has a query. I only warn on this case and do not fix it, because rewriting the query would change the address a server receives.

Besides the two properties and the helper, a few other things change. A using for System.Diagnostics is needed. A small constant holds the log tag so every line is greppable. The PhotoUri property gets a comment pointing to where violations are reported. The header comment gains a sentence saying reads write debug lines, that the exception still propagates, and that the token is never written. Otherwise the header would describe less than the class does. Public names, the IgnoreDataMember attributes and Mock all stay as they are, so the serialized shape and every existing caller are untouched.

A test should pin down the unchanged results. For the Mock profile, PhotoUrl and ThumbUrl must equal the strings built the old way for sizes 500 and 60. A null PhotoUri and a relative one must still throw UriFormatException from both properties. The query case must still return the double-question-mark address unchanged. With a trace listener attached in a debug build, a test can also check that the empty, query and failure lines appear, carry the Username, and never contain the token value.

@@ -5,8 +5,13 @@
  * and a null or relative value makes the Uri constructor throw. The thumbnail asks for a 60 by 60
  * crop and the full photo for 500 by 500, both anchored at the top. Mock gives a minimal sample
  * whose PhotoUri fits these rules.
+ *
+ * Each read of PhotoUrl or ThumbUrl writes a line to the debug output when PhotoUri is empty or
+ * already carries a query, when the picture token is empty, and when the Uri constructor rejects
+ * the address. The exception still propagates unchanged. The picture token itself is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using NorvoTro.Authentication;
 
@@ -14,6 +19,8 @@
 {
     public class SpProfile
     {
+        private const string LogTag = "[SpProfile]";
+
         public string Username { get; set; }
 
         public string WorkPhone { get; set; }
@@ -42,6 +49,7 @@
 
         public string Schedule { get; set; }
 
+        // Must be absolute and free of a query; PhotoUrl and ThumbUrl report violations to the debug output.
         public string PhotoUri { get; set; }
 
         public string ProjectDescriptions { get; set; }
@@ -76,10 +84,10 @@
 
 
         [IgnoreDataMember]
-        public Uri PhotoUrl => new Uri($"{PhotoUri}?access_token={AccountStore.Default.PictureToken}&height=500&width=500&mode=crop&anchor=top");
+        public Uri PhotoUrl => BuildPhotoUrl(500, nameof(PhotoUrl));
 
         [IgnoreDataMember]
-        public Uri ThumbUrl => new Uri($"{PhotoUri}?access_token={AccountStore.Default.PictureToken}&height=60&width=60&mode=crop&anchor=top");
+        public Uri ThumbUrl => BuildPhotoUrl(60, nameof(ThumbUrl));
 
         public static SpProfile Mock()
         {
@@ -92,5 +100,37 @@
                 PhotoUri = "https://api.school.example/pictures/i000001.jpg"
             };
         }
+
+        // Builds the cropped photo address for the given size and traces anything that makes it fail or go wrong.
+        private Uri BuildPhotoUrl(int size, string property)
+        {
+            string token = $"{AccountStore.Default.PictureToken}";
+
+            if (string.IsNullOrWhiteSpace(PhotoUri))
+            {
+                Debug.WriteLine($"{LogTag} {property} for '{Username}': PhotoUri is empty; the address will have no base.");
+            }
+            else if (PhotoUri.Contains("?"))
+            {
+                Debug.WriteLine($"{LogTag} {property} for '{Username}': PhotoUri '{PhotoUri}' already has a query; the appended query adds a second question mark.");
+            }
+
+            if (token.Length == 0)
+            {
+                Debug.WriteLine($"{LogTag} {property} for '{Username}': picture token is empty; the photo request carries no access token.");
+            }
+
+            string address = $"{PhotoUri}?access_token={token}&height={size}&width={size}&mode=crop&anchor=top";
+
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                Debug.WriteLine($"{LogTag} {property} for '{Username}': cannot build a {size}x{size} photo address from PhotoUri '{PhotoUri ?? "(null)"}': {ex.Message}");
+                throw;
+            }
+        }
     }
 }
